The serializer context for account configurations is meant to supply compile-time type metadata, but it is generated in the default mode. That mode also emits separate write-only code for the listed types, giving account settings two ways of being written and making the assembly larger for little use. Generate metadata alone, so reading and writing rest on one description. The JSON must stay the same.

AccountJsonSourceGenerationContext carries a list of JsonSerializable attributes and no generation options, so the System.Text.Json generator runs in its default mode. That default is metadata and serialization together. For each type that qualifies, it therefore emits the metadata that both directions can use, plus a handler that writes properties straight to a Utf8JsonWriter. The comments speak only of metadata, so the second half looks like an unchosen side effect of the default, not something anyone wants here.

The handler is narrow. The library uses it only when the options in force are compatible with the ones the context was generated for, and it never takes part in reading. Take an SmtpAccountConfiguration written with the context's own default options: today the handler writes it if the generator could make one, while reading it back goes through the metadata. Add one custom converter to the options and the same object is written through the metadata instead. With metadata mode, both cases write through the metadata, and reading does what it does today. ExportJsonSerializer passes DesktopAccountManager.SerializerContext to a JsonConfigurationConverter, so converters are part of how these configurations are handled, and I think the handlers probably get little use in practice.

I set the mode once on the class with JsonSourceGenerationOptions. JsonSerializable also accepts a GenerationMode of its own, but repeating it on every line would make it easy to forget on the next account type, and one omission would bring the second route back for that type. Serialization mode alone is no option, because configurations have to be read as well and that needs metadata. I leave naming policy, null handling and every other generation option alone, since those could alter saved settings.

The generated property names do not depend on the mode, so ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields keep their purpose, and whatever IAccountJsonSerializerContext asks of the class should still be met. The attribute and the enum both live in System.Text.Json.Serialization, so the context needs nothing else. The cost is that a write which qualifies for the handler today becomes somewhat slower. For small configuration objects I accept that. Code that reads SerializeHandler directly from the type info would find null, which is worth a quick search, though I doubt anything does so. Both comments should say that the mode is deliberate, otherwise the attribute looks like something that can be dropped.

The two routes are designed to give the same JSON, so I expect no difference in stored text, but that is the thing to pin down. A test should write a populated configuration through the context with default options, compare the text with what the present build produces, and read it back to equal values. A second case with a custom converter in the options should show that this path is untouched. One of the UnsupportedFields types belongs in the test too, because those have explicit property names.

@@ -1,9 +1,10 @@
 /*
  * Gives the desktop account manager a System.Text.Json serializer context whose type metadata is
- * generated at compile time rather than found by reflection at run time. The context covers the
- * account configuration types listed below, plus the unsupported-field holders of contacts, events
- * and tasks. It also implements IAccountJsonSerializerContext, so it can be handed to code that is
- * written against that interface.
+ * generated at compile time rather than found by reflection at run time. Metadata is all that is
+ * generated: it serves reading and writing alike, so the types get no separate write-only code.
+ * The context covers the account configuration types listed below, plus the unsupported-field
+ * holders of contacts, events and tasks. It also implements IAccountJsonSerializerContext, so it
+ * can be handed to code that is written against that interface.
  */
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
@@ -45,11 +46,16 @@
     /// <summary>
     /// Each JsonSerializable attribute makes the source generator emit a metadata property on this
     /// context, and a type left off the list gets no generated metadata here, so a new account
-    /// configuration type needs its own line. Contact, Schedule.Event and Schedule.Task each nest a
-    /// type named UnsupportedFields, and generated property names come from the simple type name.
-    /// The TypeInfoPropertyName values keep the three from clashing. The body stays empty because
-    /// the generator supplies the members, which is why the class must be partial.
+    /// configuration type needs its own line. The generation mode is set once for the whole list,
+    /// because the default mode also emits a write-only handler for every type that qualifies. The
+    /// serializer uses such a handler only while the options in force are compatible with those the
+    /// context was generated for, and never for reading, so a configuration would have two ways of
+    /// being written. Contact, Schedule.Event and Schedule.Task each nest a type named
+    /// UnsupportedFields, and generated property names come from the simple type name. The
+    /// TypeInfoPropertyName values keep the three from clashing. The body stays empty because the
+    /// generator supplies the members, which is why the class must be partial.
     /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
